The rule that decides whether a row setting carries a value is written out twice in the marker import: once for the whole set of rows and once for each single row. The two conditions have to agree, yet nothing ties them together, so a change to one can silently leave the other behind. The rule should be stated once, with the import results unchanged.

The import asks the same question at two levels. For the whole set of rows it keeps Row1, Row2 and Row3 when a setting is not constant and some row has a non-null cell at its ColumnIndex, or when its ConstValue is not empty. Inside the loop it then narrows settingsContexts for the current data with the same test, only without the Any. The bounds check, the null check and the precedence of && over || are all spelled out twice. If someone decided that blank cells should no longer count and changed only one condition, the per-row list and the overall list would follow different rules.

Both are really one filter over settings and a collection of rows, and the loop is simply the case where that collection has one member. So I want a single SelectFilledContexts that takes the settings and the rows. The overall selection passes all rows, and the loop passes settingsContexts with an array holding only data. The tiny array per row is a cost I accept for having one rule.

The obvious alternative is a predicate for one setting and one row, with the overall selection wrapping it in rows.Any. That goes wrong when there are no rows: Any is then false for everything, so a setting with a non-empty constant would be dropped, whereas today the ConstValue test sits outside Any and keeps it. Avoiding that means repeating the constant test next to the Any, which brings back part of the duplication. Passing the rows in keeps the constant test outside Any in the one place it is written. I also keep the order of the operands, so cells are read under the same conditions as now.

Take Row1 on column 0, Row2 as the constant "A" and Row3 on column 2 with an empty ConstValue, and two data rows, "X", "Y" and "X", "Y", "Z". Today the overall selection keeps all three, because the second row has 3 cells and 3 > 2. For the first row 2 > 2 is false, so only Row1 and Row2 remain; for the second all three do. The shared filter gives the same answers: Any over both rows finds "Z", while Any over the first row alone finds nothing for Row3.

Tests should pin down those two rows, plus the corners of the rule. An empty string cell is non-null and still counts as filled. A constant setting with an empty ConstValue is dropped even if its ColumnIndex happens to hit a filled cell. A column setting with a non-empty ConstValue is kept whatever the cells hold. The order of the settings must also survive, which Where guarantees. The per-row result becomes an IList instead of a List; its later uses probably need only counting, Contains and passing it on, and the build will confirm that. The container registers ImportedMarkersFactory by its interface, and the new method is private, so that registration is unaffected.

@@ -67,10 +67,7 @@
                 var data = rows[i];
                 // Narrows the chosen settings to those this row fills, so a row whose third column
                 // is empty gets a template with only two text boxes.
-                var rowsContexts = settingsContexts
-                    .Where(x => !x.IsConstValue && data.RowData.Count > x.ColumnIndex && data.RowData[x.ColumnIndex] != null
-                                || !string.IsNullOrEmpty(x.ConstValue))
-                    .ToList();
+                var rowsContexts = SelectFilledContexts(settingsContexts, new[] { data });
 
                 // Example: controllerIndex 5 numbers the rows 7, 8, 9 and so on.
                 var orderingNumber = controllerIndex + 2 + i;
@@ -280,11 +277,24 @@
                 context.Row1,
                 context.Row2,
                 context.Row3
-            }.Where(x => !x.IsConstValue
-                         && rows.Any(row => row.RowData.Count > x.ColumnIndex && row.RowData[x.ColumnIndex] != null)
-                         || !string.IsNullOrEmpty(x.ConstValue))
-            .ToList();
-            return settingsContexts;
+            };
+
+            return SelectFilledContexts(settingsContexts, rows);
+        }
+
+        /// <summary>
+        /// Keeps, in their given order, the settings that hold a non-empty ConstValue or point at a
+        /// column that at least one of the given rows fills with a non-null value. The ConstValue
+        /// test does not depend on the rows, so such settings are kept even when rows is empty.
+        /// </summary>
+        private static IList<SettingsContext> SelectFilledContexts(IEnumerable<SettingsContext> settingsContexts,
+            IEnumerable<IDataRow> rows)
+        {
+            return settingsContexts
+                .Where(x => !x.IsConstValue
+                            && rows.Any(row => row.RowData.Count > x.ColumnIndex && row.RowData[x.ColumnIndex] != null)
+                            || !string.IsNullOrEmpty(x.ConstValue))
+                .ToList();
         }
 
         /// <summary>
